Restoring the column widths of the two grids is fragile. If one value in the saved string is unreadable, that column comes back with width 0. If the string holds more values than the grid has columns, restoring fails outright. Where the decimal separator is a comma, a fractional width is enough to cause that. An unusable value should cost only its own column, which should get its default width. A string whose value count does not match the grid should give the default layout. Saving and restoring must agree whatever the regional settings. Usable saved widths must still apply, including a deliberate 0.

The weak point is the round trip between saveFieldWidths and setFieldWidths. setFieldWidths makes only one check on the saved string, which is whether it is null or empty. If it is, the defaults for the current mode apply. Otherwise everything that getFieldWidthCollection makes of the string goes straight to the grid through setEachFieldWidth. There is nothing between "no string at all" and "trust every value in it".

getFieldWidthCollection turns any token that fails to parse into width 0. For a default string that is tolerable, because there is nothing better to use. For a saved string it is a poor answer, since the default width for that position has already been parsed into defaultFieldWidthCollection_SHIAGE or defaultFieldWidthCollection_KIKAKU. The user sees a column vanish although a sensible width is at hand.

The loss also tends to become permanent. saveFieldWidths writes whatever CellWidthResolved reports, so a column restored with width 0 is probably written back as a valid 0 at the next save. The comment beside the running total says that it detects collapsed columns and drives a default fallback. A total, however, does not reveal one missing column among several wide ones.

The second problem is the number of values. setEachFieldWidth matches widths to fields by position, and its own comment says that more widths than fields make the indexer throw. By then every column of the grid has already been assigned, so the grid is left with the first values of a string that does not fit it. With fewer values than fields, the remaining columns silently keep whatever width they had. In both cases the positions can no longer be trusted to mean the same columns.

The code can produce such a string itself. Both loops in saveFieldWidths append CellWidthResolved.ToString(), which formats with the current culture, and then append CHAR_COMMA. In a culture whose decimal separator is a comma, the separator inside a number and the separator between numbers are the same character. Parsing with the current culture, as the existing comment describes, does not help, because Split has already cut the number in two.

Take a grid with three columns and the saved string "120,,200", with a default of 90 for the second column. Today the tokens become 120, 0 and 200, and the second column disappears. With the new code the empty token is recognised as unusable, so the result is 120, 90 and 200. The two widths that the user chose survive, and only the damaged one is replaced.

Now take widths 120.5, 80 and 200 on a machine that uses a decimal comma. Today the string written is "120,5,80,200", which splits into four tokens. The three columns receive 120, 5 and 80, and then the fourth index throws. With the new code the string written is "120.5,80,200", and it reads back as exactly those three widths. If the old four-value string is still in the settings, its count does not match, so the default layout applies until the next save.

I put the decision into a separate getRestoredFieldWidthCollection rather than into getFieldWidthCollection. The latter still has to parse the default strings, where no further fallback exists, and its signature and its 0 for bad tokens remain useful there. The new method takes the saved string, the defaults and the field count. It returns a list that setEachFieldWidth can apply as it stands, so both grids follow the same rule.

An obvious alternative is to stop the loop in setEachFieldWidth once the fields run out. That would prevent the exception, but it would apply 120, 5 and 80 in the example above, which is a wrong layout presented as the user's own. Rejecting the whole string on a count mismatch is more honest. I compare with the number of fields in the grid and not with the number of defaults, because saveFieldWidths writes one value per field.

Both directions now use the invariant culture. Where the decimal separator is a point, the stored text is the same as before, so existing settings keep their meaning. In a comma culture, a saved string made only of whole numbers also reads as before, and one with any fractional width always has surplus tokens, so it is caught by the count. I keep the comma between values, because strings already saved depend on it.

I have to define "unusable" precisely. tryParseFieldWidth rejects text that does not parse, negative numbers, NaN and infinity, and it sets width to 0 in each of those cases. An explicit 0 is accepted. A column may be hidden on purpose, and a stored 0 does not say whether that was intended, so replacing it with the default would override a legitimate choice. A column that has already been saved as 0 therefore stays at 0.

One corner remains, where a token is unusable and the default list is too short to cover that position. In that case the new method uses 0, which is what the present code gives for a token that does not parse. An empty or null saved string still yields the defaults unchanged. The defaults are still rebuilt for the active mode before the saved string is examined, so append mode falls back to the append defaults.

The choice between gridShiage and gridKikaku is now needed in three jobs: counting fields, applying widths and collecting them. I move it into getGridFields with the same boolean meaning that setEachFieldWidth already uses. setFieldWidths is called without arguments from other parts of the class, and saveFieldWidths is awaited there with false. Neither signature changes, so those calls compile as they do now.

A test should pin down the restoring rule with a field count of three. "120,80,200" returns those widths, "120,,200" and "120,abc,200" take only the second default, and "120,0,200" keeps the 0. Both "120,80" and "120,5,80,200" return all the defaults. A round trip with 120.5 under a comma culture such as de-DE should return 120.5, and the written string should contain a point. It is also worth checking both modes on both grids by hand, because the final assignment happens on live grid fields.

@@ -3,14 +3,17 @@
  * and a linkage toggle, opened from either of two menu windows. Each Execute overload fills the
  * caller-specific fields, applies the saved toggle state, sizes the window in preShow and then
  * calls Show, which raises OnSourceInitialized to position the window against hyojimotoWindow.
- * Column widths round-trip through user settings as comma-separated numbers: setFieldWidths parses
- * the reference-mode or append-mode string, falling back to defaults, and saveFieldWidths writes
- * the current widths back. The group area pages five items at a time, driven by shiageGrpPage and
+ * Column widths round-trip through user settings as comma-separated numbers in the invariant
+ * culture: setFieldWidths parses the reference-mode or append-mode string, falling back to the
+ * default of a single column when its value is unusable and to all defaults when the number of
+ * values does not match the grid, and saveFieldWidths writes the current widths back.
+ * The group area pages five items at a time, driven by shiageGrpPage and
  * switchPage.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -345,17 +348,13 @@
                 fieldWidthSettings = Settings.Default.SHIAGE_KIKAKU_SHIAGE_COLUMN_WIDTH_ADD;
             }
 
-            // A null or empty saved string means nothing was stored yet, so the parsed defaults
-            // for the current mode are applied instead.
-            if (!string.IsNullOrEmpty(fieldWidthSettings))
-            {
-                IList<FieldLength> shiageFieldWidthCollection = this.getFieldWidthCollection(fieldWidthSettings);
-                this.setEachFieldWidth(shiageFieldWidthCollection, true);
-            }
-            else
-            {
-                this.setEachFieldWidth(this.defaultFieldWidthCollection_SHIAGE, true);
-            }
+            // Missing or unusable saved widths are replaced by the defaults parsed above for the
+            // current mode before anything is assigned to the grid.
+            IList<FieldLength> shiageFieldWidthCollection = this.getRestoredFieldWidthCollection(
+                fieldWidthSettings,
+                this.defaultFieldWidthCollection_SHIAGE,
+                this.getGridFields(true).Count);
+            this.setEachFieldWidth(shiageFieldWidthCollection, true);
 
             // 規格
             this.defaultFieldWidthCollection_KIKAKU = this.getFieldWidthCollection(Settings.Default.SHIAGE_KIKAKU_KIKAKU_COLUMN_WIDTH_DEFAULT);
@@ -370,20 +369,61 @@
                 fieldWidthSettings = Settings.Default.SHIAGE_KIKAKU_KIKAKU_COLUMN_WIDTH_ADD;
             }
 
-            // Empty saved kikaku widths fall back to the defaults parsed just above for the active
-            // mode.
-            if (!string.IsNullOrEmpty(fieldWidthSettings))
-            {
-                IList<FieldLength> kikakuFieldWidthCollection = this.getFieldWidthCollection(fieldWidthSettings);
-                this.setEachFieldWidth(kikakuFieldWidthCollection, false);
-            }
-            else
-            {
-                this.setEachFieldWidth(this.defaultFieldWidthCollection_KIKAKU, false);
-            }
+            // The kikaku widths follow the same rule, with the kikaku defaults for the active mode.
+            IList<FieldLength> kikakuFieldWidthCollection = this.getRestoredFieldWidthCollection(
+                fieldWidthSettings,
+                this.defaultFieldWidthCollection_KIKAKU,
+                this.getGridFields(false).Count);
+            this.setEachFieldWidth(kikakuFieldWidthCollection, false);
         }
 
         #endregion setFieldWidths() - フィールドの幅の設定
+
+        #region getRestoredFieldWidthCollection() - 保存済みフィールド幅一覧の復元
+
+        /// <summary>
+        /// 保存済みの列幅設定値からフィールド幅の一覧を復元する
+        /// </summary>
+        /// <param name="fieldWidthSettings">保存済みのカンマ区切りの列幅設定値</param>
+        /// <param name="defaultFieldWidthCollection">デフォルトのフィールド幅の一覧</param>
+        /// <param name="fieldCount">グリッドのフィールド数</param>
+        /// <returns>フィールド幅の一覧</returns>
+        private IList<FieldLength> getRestoredFieldWidthCollection(
+            string fieldWidthSettings,
+            IList<FieldLength> defaultFieldWidthCollection,
+            int fieldCount)
+        {
+            // A null or empty saved string means nothing was stored yet.
+            if (string.IsNullOrEmpty(fieldWidthSettings))
+            {
+                return defaultFieldWidthCollection;
+            }
+
+            // Widths are matched to fields by position, so a different number of values means the
+            // positions cannot be trusted and the whole string is ignored.
+            string[] widthTexts = fieldWidthSettings.Split(CHAR_COMMA);
+            if (widthTexts.Length != fieldCount)
+            {
+                return defaultFieldWidthCollection;
+            }
+
+            IList<FieldLength> fieldWidthCollection = new List<FieldLength>();
+            for (int i = 0; i < widthTexts.Length; i++)
+            {
+                double width;
+                if (!this.tryParseFieldWidth(widthTexts[i], out width) && i < defaultFieldWidthCollection.Count)
+                {
+                    // Only the unusable column takes its default; the others keep the saved width.
+                    fieldWidthCollection.Add(defaultFieldWidthCollection[i]);
+                    continue;
+                }
+                // A saved 0 is a valid width here, because a column may be hidden on purpose.
+                fieldWidthCollection.Add(new FieldLength(width));
+            }
+            return fieldWidthCollection;
+        }
+
+        #endregion getRestoredFieldWidthCollection() - 保存済みフィールド幅一覧の復元
 
         #region getFieldWidthCollection() - フィールド幅一覧の取得
 
@@ -401,18 +441,38 @@
             foreach (string widthText in fieldWidthSettings.Split(CHAR_COMMA))
             {
                 double width;
-                // TryParse uses the current culture, matching the culture that saveFieldWidths
-                // uses when it formats widths with ToString.
-                if (!double.TryParse(widthText, out width))
-                {
-                    width = 0d;
-                }
+                // The result is not needed here, because width is already 0 for an unusable token.
+                this.tryParseFieldWidth(widthText, out width);
                 fieldWidthCollection.Add(new FieldLength(width));
             }
             return fieldWidthCollection;
         }
 
         #endregion getFieldWidthCollection() - フィールド幅一覧の取得
+
+        #region tryParseFieldWidth() - フィールド幅の解析
+
+        /// <summary>
+        /// 列幅の文字列を数値に変換する
+        /// </summary>
+        /// <param name="widthText">列幅の文字列</param>
+        /// <param name="width">列幅(使用できない値の場合は0)</param>
+        /// <returns>true:使用できる値 false:使用できない値</returns>
+        private bool tryParseFieldWidth(string widthText, out double width)
+        {
+            // The invariant culture matches the one saveFieldWidths formats with. NaN fails the
+            // comparison with 0, so it is rejected together with negative numbers.
+            bool isUsable = double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && width >= 0d
+                && !double.IsInfinity(width);
+            if (!isUsable)
+            {
+                width = 0d;
+            }
+            return isUsable;
+        }
+
+        #endregion tryParseFieldWidth() - フィールド幅の解析
 
         #region setEachFieldWidth() - 各フィールド幅の設定
 
@@ -423,13 +483,7 @@
         /// <param name="shiageKikakuSelect">true:仕上 false:規格</param>
         private void setEachFieldWidth(IEnumerable<FieldLength> fieldLengthCollection, bool shiageKikakuSelect)
         {
-            // Only the first field layout of each grid is used; true selects gridShiage and false
-            // switches to gridKikaku.
-            FieldCollection fields = this.gridShiage.FieldLayouts[0].Fields;
-            if (!shiageKikakuSelect)
-            {
-                fields = this.gridKikaku.FieldLayouts[0].Fields;
-            }
+            FieldCollection fields = this.getGridFields(shiageKikakuSelect);
 
             // Widths are matched to fields by position. More widths than fields would make the
             // indexer throw, while fewer widths leave the remaining fields unchanged.
@@ -443,6 +497,25 @@
         }
 
         #endregion setEachFieldWidth() - 各フィールド幅の設定
+
+        #region getGridFields() - グリッドのフィールド一覧の取得
+
+        /// <summary>
+        /// 対象グリッドのフィールド一覧を取得する
+        /// </summary>
+        /// <param name="shiageKikakuSelect">true:仕上 false:規格</param>
+        /// <returns>フィールド一覧</returns>
+        private FieldCollection getGridFields(bool shiageKikakuSelect)
+        {
+            // Only the first field layout of each grid is used.
+            if (shiageKikakuSelect)
+            {
+                return this.gridShiage.FieldLayouts[0].Fields;
+            }
+            return this.gridKikaku.FieldLayouts[0].Fields;
+        }
+
+        #endregion getGridFields() - グリッドのフィールド一覧の取得
 
         #region saveFieldWidths() - フィールドの幅の保存
 
@@ -457,9 +530,10 @@
             // Builds a string such as "120,80,200," from the resolved cell widths; the trailing
             // comma is trimmed after the loop.
             StringBuilder columnWidthStr = new StringBuilder(128);
-            foreach (Field field in this.gridShiage.FieldLayouts[0].Fields)
-            {
-                columnWidthStr.Append(field.CellWidthResolved.ToString() + CHAR_COMMA);
+            foreach (Field field in this.getGridFields(true))
+            {
+                // The invariant culture keeps a decimal comma from being read as a separator.
+                columnWidthStr.Append(field.CellWidthResolved.ToString(CultureInfo.InvariantCulture) + CHAR_COMMA);
                 // The running total is what detects collapsed columns, which drives the default
                 // fallback below.
                 columnWidthSum += field.CellWidthResolved;
@@ -524,9 +598,9 @@
             // Counter and builder are reset before the kikaku pass so the shiage totals do not
             // leak into it.
             columnWidthStr = new StringBuilder(128);
-            foreach (Field field in this.gridKikaku.FieldLayouts[0].Fields)
-            {
-                columnWidthStr.Append(field.CellWidthResolved.ToString() + CHAR_COMMA);
+            foreach (Field field in this.getGridFields(false))
+            {
+                columnWidthStr.Append(field.CellWidthResolved.ToString(CultureInfo.InvariantCulture) + CHAR_COMMA);
                 columnWidthSum += field.CellWidthResolved;
             }
             // Same trailing-comma trim as the shiage pass, with the same requirement that the grid
